The replacement for the outer shape in com_ms_com_Variant_getString is built in one chained expression on a single line. It can only be followed through the comment above it, so changing one argument of the result is risky. The matchers add to this: each repeats the same functor check while overwriting its own parameter, and the two-argument matcher steps past the last argument for nothing. Please restructure the building and matching code so that each step can be read and altered on its own. Results, order of application and existing public methods must stay as they are.

The branch of Evaluate that follows a successful MatchOuter adjoins the frame to env and then returns one expression that does everything else. That expression looks up four functions and one variable, builds three argument lists and applies all four functions. The comment above it gives the intended shape, WrapFunc(CallFunc(TargetFunc(TargetVar), ArgsLiteral), TailFunc()), and has to explain which cross belongs to which call. Without that comment, I would have to count parentheses to learn whether ArgsLiteral is an argument of CallFunc or of WrapFunc.

The cause is that the intermediate values have no names. The argument list of a call sits inside the call that consumes it, so the text runs from the outside in while the values are made from the inside out. Anyone who wants a second literal, or a different tail, must find the right closing parenthesis in a line several hundred characters long. A mistake there may well still compile, because every piece goes through the same cross and apply calls.

I want that construction in a method of its own, BuildOuter, with one local per value: the target, the argument list for the call, the call, the tail and the final argument list. Evaluate then decides which shape matched, and the new method decides what the outer shape turns into. The branch keeps its adjoin, so the environment passed along already holds the bindings from the match. The shape comment moves to the method that produces the shape.

Order matters here, because these are functions found in the environment and I can't assume they are free of side effects. In the present expression C# evaluates receivers before arguments, so WrapFunc, CallFunc and TargetFunc are looked up first, in that order, and TargetVar after them. Then TargetFunc is applied, then CallFunc, then TailFunc is looked up and applied, and WrapFunc is applied last. I keep exactly that sequence by fetching the three outer functions at the top and leaving the TailFunc lookup until after CallFunc has been applied.

For the locals I use var. The chained calls pass the result of cross straight into apply with no cast, and writing Compound or Flowable on each local would be a guess about declarations that live elsewhere. With var, every intermediate keeps the static type it has inside the chain, so the same overloads are chosen. The casts that stand there today, such as (Flowable) Compound.nil and (Flowable) null, stay for the same reason. This needs a C# 3 compiler, which is a modest requirement.

Take an outer term whose inner term has the arguments (a, b). Under the present lines TargetVar is a, TargetFunc receives the list (a), CallFunc receives that result followed by ArgsLiteral, and WrapFunc receives the call result followed by whatever TailFunc returns for an empty list. With named steps the lists are the same: targetArgs is (a), callArgs has two elements, wrapArgs has two elements. ValueVar is b and is not used in the construction in either form. I say so in the comment, since a reader could otherwise take the omission for a slip.

The second repetition is in MatchEmpty, MatchOuter and MatchInner. Each assigns the result of wfeFunctorCheckExpression back to its parameter exp inside the condition, compares it with null, and then casts exp.cdr to Compound for the next matcher. The only differences are the functor and the method that receives the list. Only MatchEmpty carries the comment about what a null result means, and the other two leave the reader to remember it. Overwriting exp also means that the name stands for the incoming term on one side of the assignment and for the checked one on the other.

A small helper, OpenTerm, can do the check and hand back the argument list. I considered returning the list directly, with null for a term under another head. That would merge two cases which are distinct today: the functor check failing, and a term that passes the check but has a null cdr. The second probably never occurs, since lists here end in Compound.nil, but a bool result with an out parameter keeps the cases apart at almost no cost. I declare args before the call in each matcher, so the helper needs no newer syntax than the rest.

For a term that is not headed by OuterFunctor, the present MatchOuter gets null from the check and returns KStream.theEmptyStream. In the new form OpenTerm returns false and the same else branch returns the same stream. For a term that is headed by it, with the single argument t, MatchOuterArgs gets the list (t) both before and after. The same reasoning holds for MatchEmpty and MatchInner with their own functors, and the three methods stay public with unchanged signatures.

In MatchInnerArgs the awkward part is the walk through exp. After binding TargetVar it moves exp to its cdr with a doubled cast, binds ValueVar, moves exp once more, and returns cframe without looking at exp again. For (a, b) that means exp becomes (b) and then the empty list, and that last value is never read. A local called rest for the tail says the same with one step: rest is (b), ValueVar is bound to rest.car, and the extended frame is returned.

Dropping the last step removes one cast as well. It could only fail if the second cdr were something other than a Compound, and the Length() == 2 test just above makes that very unlikely, though how Length treats a malformed list still has to be checked. Lists of any other length go to the else branch and give the empty stream, as they do now. The bindings are still added in the order TargetVar, then ValueVar.

I considered going further and describing the shapes in a table that a generic matcher would walk. With three shapes that would be more machinery than the code it replaces, and the public matcher methods would have to remain beside it for any code that calls them. I also leave the branch for MatchEmpty alone, since its order relative to the outer branch is not in question. Both new methods are private, so the surface of the class does not grow. The header comment gets a sentence on the two new parts.

A test should pin the outer result with recording functions bound to TargetFunc, CallFunc, TailFunc and WrapFunc, checking both the arguments each receives and the order in which they are applied. It should also check that an inner term with one or three arguments makes MatchInner return KStream.theEmptyStream, that (a, b) binds TargetVar to a and ValueVar to b, and that a term under a different functor is refused by each of the three matchers. All of these should hold before the restructuring as well as after it, which makes them a fair guard for a change that is meant to alter no result.

@@ -3,7 +3,8 @@
  * replacement from functions looked up in the environment. apply binds the argument list to
  * ArgsVar, then Evaluate tries MatchOuter, MatchEmpty and MatchAny on its head. Each matcher
  * threads a Frame of bindings and returns KStream.theEmptyStream on failure, and a successful
- * frame is adjoined to the environment before the result is built.
+ * frame is adjoined to the environment before the result is built. OpenTerm does the functor
+ * check for the matchers, and BuildOuter puts together the replacement for the outer shape.
  */
 using System;
 namespace Zenletia.JLCA.Maps{
@@ -47,10 +48,7 @@
 			if ((result = this.MatchOuter(subject, frame, env, globals)) != KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame) result.getHead());
-				// Builds WrapFunc(CallFunc(TargetFunc(TargetVar), ArgsLiteral), TailFunc()). Each
-				// cross(consFunc, ...) prepends onto a nil-terminated list, so TargetFunc gets a
-				// one-element list and CallFunc and WrapFunc each get two elements.
-				return env.lookupVariable(MapSymbols.Symbols.WrapFunc).apply(env.lookupVariable(MapSymbols.Symbols.CallFunc).apply(env.lookupVariable(MapSymbols.Symbols.TargetFunc).apply(env.lookupVariable(MapSymbols.Symbols.TargetVar).cross(Compound.consFunc, (Flowable) Compound.nil), (Flowable) null, globals).cross(Compound.consFunc, ((Sexp) MapSymbols.Literals.ArgsLiteral).cross(Compound.consFunc, (Flowable) Compound.nil)), (Flowable) null, globals).cross(Compound.consFunc, env.lookupVariable(MapSymbols.Symbols.TailFunc).apply((Compound) Compound.nil, (Flowable) null, globals).cross(Compound.consFunc, (Flowable) Compound.nil)), (Flowable) null, globals);
+				return this.BuildOuter(env, globals);
 			}
 			else if ((result = this.MatchEmpty(subject, frame, env, globals)) != KStream.theEmptyStream)
 			{
@@ -66,16 +64,57 @@
 			}
 			else return Globals.FALSE;
 		}
+		/// <summary>
+		/// Builds WrapFunc(CallFunc(TargetFunc(TargetVar), ArgsLiteral), TailFunc()) from an
+		/// environment that already holds the bindings of a successful MatchOuter. ValueVar is
+		/// bound there too, but has no place in the result.
+		/// </summary>
+		private Flowable BuildOuter(Environment env, Globals globals)
+		{
+			// The functions are looked up outermost first, before any of them is applied.
+			var wrapFunc = env.lookupVariable(MapSymbols.Symbols.WrapFunc);
+			var callFunc = env.lookupVariable(MapSymbols.Symbols.CallFunc);
+			var targetFunc = env.lookupVariable(MapSymbols.Symbols.TargetFunc);
+			
+			// Each cross(consFunc, ...) prepends one element onto a nil-terminated list.
+			var targetArgs = env.lookupVariable(MapSymbols.Symbols.TargetVar).cross(Compound.consFunc, (Flowable) Compound.nil);
+			var target = targetFunc.apply(targetArgs, (Flowable) null, globals);
+			
+			var literalArgs = ((Sexp) MapSymbols.Literals.ArgsLiteral).cross(Compound.consFunc, (Flowable) Compound.nil);
+			var callArgs = target.cross(Compound.consFunc, literalArgs);
+			var call = callFunc.apply(callArgs, (Flowable) null, globals);
+			
+			// TailFunc is looked up and applied only once CallFunc has returned.
+			var tail = env.lookupVariable(MapSymbols.Symbols.TailFunc).apply((Compound) Compound.nil, (Flowable) null, globals);
+			var tailArgs = tail.cross(Compound.consFunc, (Flowable) Compound.nil);
+			var wrapArgs = call.cross(Compound.consFunc, tailArgs);
+			return wrapFunc.apply(wrapArgs, (Flowable) null, globals);
+		}
 		public Flowable MatchAny(Sexp expr, Frame cframe, Environment env, Globals globals)
 		{
 			return cframe;
 		}
+		/// <summary>
+		/// Returns true and sets args to the argument list when exp is headed by functor;
+		/// otherwise returns false and sets args to null.
+		/// </summary>
+		private static bool OpenTerm(Sexp exp, Sexp functor, out Compound args)
+		{
+			args = null;
+			// A null result means exp is not headed by the functor.
+			Sexp term = WfeHelper.wfeFunctorCheckExpression(exp, functor);
+			if (term != null)
+			{
+				args = (Compound) term.cdr;
+				return true;
+			}
+			else return false;
+		}
 		public Flowable MatchEmpty(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			// A null result means exp is not headed by the functor; otherwise its cdr is the
-			// argument list.
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp) MapSymbols.Symbols.EmptyFunctor)) != null)
-			return this.MatchEmptyArgs((Compound) exp.cdr, cframe, env, globals);
+			Compound args;
+			if (OpenTerm(exp, (Sexp) MapSymbols.Symbols.EmptyFunctor, out args))
+			return this.MatchEmptyArgs(args, cframe, env, globals);
 			else return KStream.theEmptyStream;
 		}
 		public Flowable MatchEmptyArgs(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -87,8 +126,9 @@
 		}
 		public Flowable MatchOuter(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp) MapSymbols.Symbols.OuterFunctor)) != null)
-			return this.MatchOuterArgs((Compound) exp.cdr, cframe, env, globals);
+			Compound args;
+			if (OpenTerm(exp, (Sexp) MapSymbols.Symbols.OuterFunctor, out args))
+			return this.MatchOuterArgs(args, cframe, env, globals);
 			else return KStream.theEmptyStream;
 		}
 		public Flowable MatchOuterArgs(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -101,8 +141,9 @@
 		}
 		public Flowable MatchInner(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp) MapSymbols.Symbols.InnerFunctor)) != null)
-			return this.MatchInnerArgs((Compound) exp.cdr, cframe, env, globals);
+			Compound args;
+			if (OpenTerm(exp, (Sexp) MapSymbols.Symbols.InnerFunctor, out args))
+			return this.MatchInnerArgs(args, cframe, env, globals);
 			else return KStream.theEmptyStream;
 		}
 		public Flowable MatchInnerArgs(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -112,10 +153,8 @@
 			if (exp.Length() == 2)
 			{
 				cframe = cframe.addBinding(new Binding(MapSymbols.Symbols.TargetVar, (Flowable) exp.car));
-				exp = (Compound) (Compound) exp.cdr;
-				cframe = cframe.addBinding(new Binding(MapSymbols.Symbols.ValueVar, (Flowable) exp.car));
-				exp = (Compound) (Compound) exp.cdr;
-				return cframe;
+				Compound rest = (Compound) exp.cdr;
+				return cframe.addBinding(new Binding(MapSymbols.Symbols.ValueVar, (Flowable) rest.car));
 			}
 			else return KStream.theEmptyStream;
 		}
